When one store server's sales query fails during the nightly sales run, for example on a timeout or a lost connection mid-batch, the error is only logged. That server is then treated as having no sales. The run goes on to stage the other servers, runs the sell-out procedure, writes the JSON files and commits, so the files are silently missing that server's stores.

A failed server query should abort the run the same way any other staging failure does: nothing committed and no sell-out files written. The log should name the server that failed. An empty result should again mean "no sales".

GetSumd11ByItems runs the sales query against one server in batches of 2000 item codes, with a command timeout of 3600 seconds per batch. Any exception inside its try is caught and logged with only its message, and the method returns the empty list it started with. Its summary says so openly: it returns an empty list when the query fails, because the exception is logged rather than rethrown. After the catch it also logs "Server: X ==> Selected: 0 rows". So in the log, a failed server looks exactly like a server that simply had no matching sales.

The caller is where this hurts. GetMCHSales wraps the whole run in one EF transaction. It loops over the servers, stages each result with StagingService.Sumd11Save, calls CreateFileSellOutEton, and commits only at the end. The comment before the commit promises that an exception on any server rolls back all staged rows before any file is written. That promise only holds for exceptions that actually reach GetMCHSales.

A query that times out or breaks on its second batch never reaches it. The loop receives an empty list, stages nothing for that server, and moves on. The stored procedure then builds sell-out rows from an incomplete staging set. One JSON file per store and POS is written without that server's stores, and the transaction commits. Nothing downstream can tell these files are incomplete.

The connection is opened before the try, so as far as I can tell an unreachable server already throws straight through to GetMCHSales and rolls the run back. Today the behaviour therefore depends on where the failure happens. A server that refuses the connection aborts the run, while a server that accepts it and then fails mid-query is quietly skipped. That inconsistency is the real defect, and the fix makes the query failure behave like the connection failure.

The smallest correct fix is to keep the catch in GetSumd11ByItems but rethrow after logging. I want the log line there to carry the server name, so it becomes "Server: " + srv + " ==> " + the message. The outer catch in GetMCHSales only logs "SaveSumd11 Exception: " plus the message, and that alone would not say which of the configured servers failed. With `throw;` the stack trace is preserved. The using block still disposes the connection even though conn.Close() is skipped on that path.

I considered returning null or a flag from GetSumd11ByItems and letting GetMCHSales decide. That adds a second error channel next to exceptions that GetMCHSales already handles correctly: its catch logs, rolls back and swallows, so Program's `await new EtonAppService(configuration).GetMCHSales(entryDate)` never sees an exception either way. Rethrowing reuses that existing path.

I also considered skipping the failed server but still writing files. I reject that option because the whole point of staging every server inside one transaction before the file step is all-or-nothing. Removing the try/catch entirely would also work, but then the failing server would not be named anywhere in the log.

An example with the server setting "S1;S2;S3": S1 returns 500 rows, and S2's second batch times out. Today the log shows "Server: S1 ==> Selected: 500 rows", then the timeout message, then "Server: S2 ==> Selected: 0 rows". S3 is queried and staged, the procedure runs, files are written for whatever it returns, and the 500 rows of S1 plus S3's rows are committed.

With the change, the log shows "Server: S1 ==> Selected: 500 rows" and then "Server: S2 ==> " plus the timeout message. GetMCHSales then logs "SaveSumd11 Exception: " with the same message and rolls back S1's staged rows. S3 is never queried and CreateFileSellOutEton is never called, so no files appear for that batch id.

A second example is a server that answers but has no sales for the item codes. The query completes and the mapping yields an empty list. The log still shows "Selected: 0 rows", nothing is staged, and the run continues exactly as before. An empty item list produces no batches and no query at all, so it also still returns an empty list without querying the server.

Several comments become false and have to change with the code. The summary of GetSumd11ByItems must say failures are rethrown and that an empty list now means no rows. The comment on the list assignment must stop saying an empty list is returned when a later batch throws. The catch comment and the comment on the count log must say the count is only logged for servers whose query completed.

In GetMCHSales, the summary should state that a failing server stops the run with nothing committed and no file written. The comment at the staging call should note that a failed query has already thrown by that point. The commit and catch comments should mention querying as well as staging. The comment that files already written stay on disk remains true, because that concerns exceptions raised inside or after CreateFileSellOutEton, which still runs before the commit.

A caller-visible difference remains, and the task names it. One bad server now cancels the whole sales run instead of producing partial files, and the per-server failure log line changes text. GetSellOutEton and the offer export do not call GetSumd11ByItems and are unaffected.

A test should pin three cases. First, a server whose query throws must cause GetMCHSales to roll back with no staged rows and no call into the file step. Second, a server returning zero rows must still let the run commit. Third, the logged failure line must contain the server name.

@@ -44,8 +44,9 @@
         #region method GetMCHSales
         /// <summary>
         /// Fetches the non-voided sales lines of one server from entryDate onward for the given
-        /// item codes. It returns an empty list when the query fails, because the exception is
-        /// logged rather than rethrown.
+        /// item codes. An empty list means the server answered with no matching rows. When the
+        /// query fails, the exception is logged with the server name and rethrown, so the caller
+        /// never mistakes a failed server for one without sales.
         /// </summary>
         private async Task<List<Sumd11>> GetSumd11ByItems(string srv, string entryDate, List<string> Items)
         {
@@ -68,10 +69,10 @@
                     foreach (var batch in Items.Chunk(2000))
                         result.AddRange(await conn.QueryAsync<dynamic>(query, new { entryDate = entryDate, Items = batch }, commandTimeout: 3600));
 
-                    // The list is assigned only after every batch has returned. If the second
-                    // batch throws, the rows from the first are dropped and the method returns an
-                    // empty list. Each mapped row gets UpdateFlg "N", the local time and its own
-                    // new Guid.
+                    // The list is assigned only after every batch has returned. If any batch
+                    // throws, the rows already read are dropped and the exception leaves the
+                    // method through the catch below. Each mapped row gets UpdateFlg "N", the
+                    // local time and its own new Guid.
                     lstData = result.Select(x => new Sumd11
                     {
                         StoreCode = x.StoreCode,
@@ -114,14 +115,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged. The caller cannot tell a failed query from a
-                    // server with no matching rows, because both return an empty list.
-                    LoggingHelper.Warn(ex.Message.ToString());
+                    // The server name is logged with the message so the failing server can be
+                    // found, and the exception is rethrown. GetMCHSales then rolls back the rows
+                    // of every server instead of committing and writing files without this one.
+                    // The using block still disposes the connection on the way out.
+                    LoggingHelper.Warn("Server: " + srv + " ==> " + ex.Message.ToString());
+                    throw;
                 }
 
                 conn.Close();
-                // The count is logged for each server, including zero, which gives one log line
-                // per server in GetMCHSales.
+                // The count is logged only for a server whose query completed, including zero,
+                // so a failed server is no longer reported as "Selected: 0 rows".
                 LoggingHelper.Warn("Server: " + srv + " ==> Selected: " + lstData.Count().ToString() + " rows");
             }
 
@@ -131,7 +135,9 @@
         /// <summary>
         /// Stages the sales of every server and produces the sell-out files in a single EF
         /// transaction. entryDate is passed as a string and compared with &gt;= in SQL, so its
-        /// format has to be one the server can convert.
+        /// format has to be one the server can convert. If any server cannot be opened or
+        /// queried, the run stops there: the rows staged so far are rolled back and no file is
+        /// written.
         /// </summary>
         public async Task GetMCHSales(string entryDate)
         {
@@ -162,7 +168,9 @@
                                 //GetSumd11 theo Item code tránh tải data ở server lớn
                                 List<Sumd11> sumd11 = await GetSumd11ByItems(srv, entryDate, Items.Select(x => x.ItemCode).ToList());
 
-                                // The files are generated once, after every server has been saved.
+                                // A server whose query failed has already thrown above, skipping
+                                // the remaining servers and the file step. The files are
+                                // generated once, after every server has been saved.
                                 StagingService.Sumd11Save(dbcontext, sumd11);
 
                                 // A fixed 150 ms pause between servers, so ten servers add 1.5
@@ -179,16 +187,17 @@
                             CreateFileSellOutEton(dbcontext,batchJob);
                         }
 
-                        // The commit happens only after every server has been saved and the files
-                        // written, so an exception on any server rolls back all staged rows before
-                        // any file is written.
+                        // The commit happens only after every server has been queried and saved
+                        // and the files written, so an exception on any server, including a
+                        // failed or timed-out sales query, rolls back all staged rows before any
+                        // file is written.
                         transaction.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from loading items, staging a server or creating files
-                        // lands here. Files already written by CreateFileSellOutEton stay on disk
-                        // even though the rows are rolled back.
+                        // Any exception from loading items, querying or staging a server or
+                        // creating files lands here. Files already written by
+                        // CreateFileSellOutEton stay on disk even though the rows are rolled back.
                         LoggingHelper.Warn("SaveSumd11 Exception: " + ex.Message.ToString());
                         transaction.Rollback();
                     }
